For a property such as one with a public getter and a private setter, the modifier data holds only a single merged list, so readers cannot tell the accessors apart. Report each accessor's own modifiers as well, leaving the existing property strings unchanged.

GetPropertyModifierTokens builds its list from ConvertModiferHelper.GetConvertModifiers, and its own comment says that this call merges the flags of both accessors. VECSharpModifiersData then has only Modifiers, OverridenModifiers and AbstractModifiers to carry the result. Whatever difference exists between getter and setter is therefore lost before a caller receives the object, and no caller can recover it from those three strings.

I want to keep the merged strings as they are and put the accessor information beside them. VECSharpItemsGenerator passes this data object to SetItemModifiersAttributes for types, fields, properties, events and methods alike, so changing what Modifiers means for properties would affect code that relies on it today. Two extra string properties on the data class are compatible with that use. An accessor is an ordinary MethodDefinition in Mono.Cecil, so ConvertModiferHelper.GetMethodModifiers can supply its list, and the existing comma join gives the same format as the other strings. Splitting the merged list afterwards cannot work, because it no longer records which accessor a flag came from.

Take a property declared as public string Name with get and private set. Today the caller gets one merged Modifiers string, probably "Public", and nothing about the setter. With the new code that string is the same, GetterModifiers should be "Public" and SetterModifiers should be "Private". For a public property that has only a getter, GetterModifiers should be "Public" and SetterModifiers stays null, because Mono.Cecil returns null for the missing SetMethod and the helper checks for that before asking for modifiers.

The new strings also stay null for types, fields, events and methods, since only the property method fills them, and the class comment has to say so. Tests should pin down the mixed-visibility property, a property with one accessor, and an unchanged Modifiers value in both cases. What GetMethodModifiers returns for an accessor that implements an interface explicitly still has to be checked; the new strings simply pass it on. Showing the accessor strings on the generated item is a separate step in the caller.

@@ -50,13 +50,16 @@
 		}
 
 		/// <summary>
-		/// Each of the three comma-separated strings stays null when it has no entries.
+		/// Each of the comma-separated strings stays null when it has no entries. GetterModifiers
+		/// and SetterModifiers are filled for properties only.
 		/// </summary>
 		public class VECSharpModifiersData
 		{
 			public string Modifiers { get; set; }
 			public string OverridenModifiers { get; set; }
 			public string AbstractModifiers { get; set; }
+			public string GetterModifiers { get; set; }
+			public string SetterModifiers { get; set; }
 		}
 
 		/// <summary>
@@ -139,13 +142,27 @@
 		}
 		
 		/// <summary>
-		/// GetConvertModifiers merges both accessors' flags, so getter and setter visibility are
-		/// reported as one.
+		/// Joins the modifiers of one property accessor, or gives null when the accessor is missing.
+		/// </summary>
+		private static string GetAccessorModifiers(MethodDefinition accessor)
+		{
+			if(accessor == null)
+				return null;
+			List<Modifiers> modifiers = ConvertModiferHelper.GetMethodModifiers(accessor);
+			return HasListValues(modifiers) ? GetCommaSepratedList(modifiers) : null;
+		}
+
+		/// <summary>
+		/// GetConvertModifiers merges both accessors' flags, so Modifiers reports them as one.
+		/// GetterModifiers and SetterModifiers keep them apart.
 		/// </summary>
 		public static VECSharpModifiersData GetPropertyModifierTokens(PropertyDefinition def)
 		{
 			VECSharpModifiersData data = new VECSharpModifiersData();
 			string modifiersList = string.Empty;
+			// Get modifiers of each accessor.
+			data.GetterModifiers = GetAccessorModifiers(def.GetMethod);
+			data.SetterModifiers = GetAccessorModifiers(def.SetMethod);
 			// Get all modifiers.
 			List<Modifiers> modifiers = ConvertModiferHelper.GetConvertModifiers( def);
 			if(HasListValues(modifiers))
